ReadDTCInformation requests have no way to ask the server to leave out its positive response. In UDS that request travels in bit 7 of the sub-function byte, next to the report type, but we treat the whole byte as the report type. A caller has to cast an odd number into the report type to send the bit, and an incoming request that carries it shows a report type that does not exist. Callers should be able to set and read the wish separately, and loading a payload or a SmartFrame command should yield the plain report type. Bytes sent today must not change.

The second byte of this request carries two things at once. In UDS the lower seven bits of a sub-function byte select the sub-function, which here is the report type, and bit 7 tells the server to suppress its positive response. The class knows only the first of these. GetData writes (byte)ReportType into payload[1], and the SetData overload for payloads casts source[1] straight back into ReportType.

That has a cost in both directions. When building a request, the only way to get bit 7 onto the wire is to assign something like (ReportType)0x82, which hides the intent in a number. When reading one, a payload whose second byte is 0x82 leaves ReportType at 0x82. Code that switches on the report type or compares it with 0x02 then misses a request that really is a 0x02 report.

I want the bit to be its own boolean property, SuppressPositiveResponse, beside ReportType. It defaults to false, so a request built the way callers build it now never gains the bit. The alternative the present code suggests is to carry on casting and leave the split to each consumer, but then everyone who looks at ReportType has to remember to mask it. The class that encodes and decodes the byte is the right place to do that once.

On the way out I start from (byte)ReportType and OR in 0x80 only when the property is true. I deliberately do not mask the report type first. A caller who already assigns (ReportType)0x82 by hand gets 0x82 in payload[1] today, and must still get it with the property left at false. Clearing the bit there would silently turn a suppressed request into an ordinary one, so the bit is only ever added.

On the way in I split the byte with two constants, 0x80 for the bit and 0x7F for the report type. The work sits in a small private method, SetSubFunction, because both SetData overloads need the same rule. It assigns both properties every time. That matters for a reused instance: if an earlier request had the bit and the next one does not, the property has to go back to false, otherwise the next GetData would send a bit nobody asked for.

The SmartFrame overload deserves the same treatment. It copies rdbi.ReportType as it is, so a command carrying 0x82 gives the request the same composite value as a raw payload would. Running it through the shared method means the property tells the truth whichever way the request was filled. It also means a command without the bit sets the property to false, so anyone who wants suppression on top of such a command has to set the property after SetData. I put that in the property's documentation, since the order is easy to get wrong.

Take the payload SID, 0x82, 0xFF. Under the present lines ReportType becomes 0x82 and DTCData holds 0xFF. Under the new lines ReportType becomes 0x02, SuppressPositiveResponse is true and DTCData still holds 0xFF. GetData then writes 0x02 | 0x80, which is 0x82 again, so loading and rebuilding the message gives the same bytes before and after.

The ordinary case is SID, 0x02, 0xFF. Here 0x02 & 0x80 is zero, so the property is false, and 0x02 & 0x7F is 0x02, so ReportType is what it is today. Building from ReportType 0x02 with the property untouched writes 0x02 in payload[1] as before. Setting the property to true on that same request writes 0x82, which today takes a cast to achieve.

The one thing an existing consumer can notice is ReportType after loading a byte or a command with bit 7 set: it now reads 0x02 where it read 0x82. That is the point of the change. Any code that tests ReportType for values above 0x7F after a SetData has to look at the new property instead. I think such code is unlikely, but it is worth a search before merging.

The existing handling of short messages stays out of this. With only two bytes DTCData is left as it was, and the comment after the assignment still describes that correctly. The comment in GetData does need a new word, because payload[1] is no longer just the report type byte; I call it the sub-function byte there.

Encoding the bit is not the same as handling the silence that follows. UDSController passes the command to the request executor, and waiting for the reply probably happens in there. Whether it copes with a server that sends nothing on success still has to be checked, though the question already exists for anyone who casts the bit in today. I also keep the property on the class and do not touch IReadDTCInformation, since extending the interface could break other implementers.

A test should pin down the defaults first: a new request with report type 0x02 produces 0x02 in the second byte, and 0x82 once suppression is switched on. Then it should load 0x82 from a payload and from a command, expect 0x02 plus true, and expect GetData to return 0x82 in that position. Two more cases guard the subtle parts: loading 0x02 after 0x82 into the same instance must reset the property, and a directly assigned (ReportType)0x82 with the property at false must still go out as 0x82.

@@ -15,6 +15,17 @@
             , IReadDTCInformation
     {
         /// <summary>
+        /// Bit 7 of the sub-function byte (suppressPosRspMsgIndicationBit). If it is set, the server
+        /// is asked not to send a positive response.
+        /// </summary>
+        private const byte SuppressPositiveResponseBit = 0x80;
+
+        /// <summary>
+        /// Bits 0 to 6 of the sub-function byte, which hold the report type.
+        /// </summary>
+        private const byte ReportTypeMask = 0x7F;
+
+        /// <summary>
         /// Gets the service ID.
         /// </summary>
         /// <value>The service ID.</value>
@@ -25,7 +36,24 @@
         /// This parameter is used by the request message to specify the subfunction of the ReadDTCInformation.
         /// </summary>
         /// <value>The report type.</value>
+        /// <remarks>
+        /// Both SetData methods store the plain report type here, without bit 7 of the sub-function
+        /// byte. That bit is available as <see cref="SuppressPositiveResponse"/>.
+        /// </remarks>
         public ReportType ReportType { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the server is asked to suppress its positive
+        /// response to this request.
+        /// </summary>
+        /// <value><c>true</c> to suppress the positive response; <c>false</c> by default.</value>
+        /// <remarks>
+        /// The value is sent as bit 7 of the sub-function byte, together with the report type.
+        /// Negative responses are not covered by it.
+        /// Loading a payload or a ReadDTCInformation command through SetData overwrites this value,
+        /// so set it after SetData if the loaded request does not carry the bit itself.
+        /// </remarks>
+        public bool SuppressPositiveResponse { get; set; }
 
         /// <summary>
         /// Gets or sets the DTC data required by different ReportType. 
@@ -62,11 +90,19 @@
         /// <returns>The request payload.</returns>
         public override byte[] GetData()
         {
-            // The payload is the SID, the report type byte, then DTCData verbatim; with null or
+            // The payload is the SID, the sub-function byte, then DTCData verbatim; with null or
             // empty DTCData it is exactly two bytes.
             byte[] payload = new byte[2 + (DTCData?.Length ?? 0)];
             payload[0] = (byte)ServiceID;
-            payload[1] = (byte)ReportType;
+
+            // Bit 7 is only added here, never cleared, so a ReportType that was assigned with the
+            // bit already set is sent as it is.
+            byte subFunction = (byte)ReportType;
+            if (SuppressPositiveResponse)
+            {
+                subFunction |= SuppressPositiveResponseBit;
+            }
+            payload[1] = subFunction;
 
             if (DTCData != null && DTCData.Length > 0)
             {
@@ -74,6 +110,18 @@
             }
 
             return payload;
+        }
+
+        /// <summary>
+        /// Splits a sub-function byte into the report type and the suppress positive response bit.
+        /// </summary>
+        /// <param name="subFunction">The sub-function byte.</param>
+        private void SetSubFunction(byte subFunction)
+        {
+            // Both values are always assigned, so a reused instance does not keep the bit of the
+            // request it held before.
+            SuppressPositiveResponse = (subFunction & SuppressPositiveResponseBit) != 0;
+            ReportType = (ReportType)(subFunction & ReportTypeMask);
         }
 
         /// <summary>
@@ -85,7 +133,9 @@
             // At least two bytes are required, the SID and the report type.
             Helper.CheckSourceData(source, 2, false, this.ServiceID);
 
-            ReportType = (ReportType) source[1];
+            // The second byte holds the report type in bits 0 to 6 and the suppress positive
+            // response bit in bit 7.
+            SetSubFunction(source[1]);
 
             // If only two bytes arrive, DTCData is left unchanged rather than cleared, so a reused
             // instance keeps its previous DTC data.
@@ -110,7 +160,9 @@
             var rdbi = sfRequest as SFCommandUDSRequestReadDTCInformation;
             if (rdbi != null)
             {
-                ReportType = rdbi.ReportType;
+                // The report type of the command may carry bit 7 as well, so it is split in the
+                // same way as a received sub-function byte.
+                SetSubFunction((byte)rdbi.ReportType);
                 DTCData = rdbi.DTCData;
             }
         }
